The results window contradicts itself near a limit. A pooled area of 74.6 prints as 75% beside a 75% target and the word Fail, and a Max of 59.8 prints as 60% although no point reached a threshold of 60. Fractional thresholds lose their decimals in the Area heading and the verdict, and the CSV does the same with values like 74.996. Printed figures should always agree with the comparison they belong to, in table, verdict and CSV, and the explanatory note should mention it. Pass and fail decisions, and ordinary rounding elsewhere, must stay as they are.

The verdict line decides and prints from the same number but in two different forms. The decision compares pooled.AreaPassPct with TargetPct unrounded, while the sentence prints the share with F0. For a share of 74.6 the comparison is false, and the sentence reads 75%, target 75%, Fail. The comment on TargetPct even states this as known behaviour. Someone reading the window sees 75 measured against 75 and failing, and has no way to learn why.

The table has the same weakness against the other limit. The Quality, Min and Max cells all go through Pct, which formats to whole percent, and the Area column counts sample points whose Quality reaches the threshold. With a threshold of 60 and a highest point of 59.8, Max prints 60% while that point does not count towards Area. The row then claims that a point reaches 60 and that none does.

The limit itself is also rounded. The Area heading and the verdict both print thr with F0, so a threshold of 62.4 appears as 62. A Max of 62.2 prints as 62% under a heading that says 62, and again looks as if it should have counted. Fixing only the values would leave this half in place, so the limit has to be printed with its decimals too.

The cause is one thing in every case: rounding is done without knowing what the number will be compared with. Whole percent is a good default for a compact table, and it only misleads when rounding carries a value across the limit. So the remedy belongs in the formatting step, which needs to be told the limit.

One alternative is to compare the rounded value, so that 74.6 passes. That would make the text consistent, but it quietly lowers the target to 74.5 and changes verdicts people may already rely on. The comment on TargetPct says the unrounded comparison is deliberate, so I keep the decision and correct the presentation.

Another alternative is to print one decimal everywhere. That makes every cell busier and only moves the problem: 74.96 would then print as 75.0 and still fail. Always rounding down is no better, because it would show 74.6 as 74% and misstate ordinary values such as 81.9. I prefer to spend extra decimals only where whole numbers would tell the wrong story.

So I add KeepSide, which takes the value, the limit and a starting number of decimals. It records whether the value reaches the limit, then rounds with more and more decimals until the rounded value gives the same answer. For 74.6 against 75, zero decimals give 75, which reaches the target when the value does not, and one decimal gives 74.6, which agrees. A value of 75.3 stops at once and still prints 75%, because 75 passes just as 75.3 does.

The search needs an end, since a share computed in floating point can lie a hair under the target. I stop at four decimals, which should still fit the narrow numeric cells. If four decimals still cross the limit, the last digit is taken towards the value's own side, so 74.99999 prints as 74.9999% rather than 75%. That is off by less than a ten-thousandth of a percent and it explains the Fail beside it.

The test inside KeepSide is the same greater-or-equal that the verdict uses, so a value exactly on the limit needs no special handling: 75 prints 75% and passes. It also works when the limit is fractional and the value is above it. With a threshold of 62.4, a Max of 62.43 would round to 62 and seem to miss; it now prints 62.4%, which does reach 62.4. A NaN fails both comparisons and comes straight back, so it still prints as NaN.

Pct and N each get an overload with a limit, in a plain and a nullable form, because they already come in that pair and a missing value must keep printing as a dash or an empty field. Quality, Min and Max are held against the threshold and Area against the target. Sky and Scored have no limit and keep the plain overloads. I apply the target to the Area cell of every face, not just the pooled one: only the pooled row is judged, but a reader will naturally hold a face against the same number.

DataRow is not handed the threshold today, so it takes thr as a parameter from RefreshTable. Reading it again from the owner inside each row would work, but passing it keeps the heading, the rows and the verdict tied to one value within a refresh. DataRow is private, and the constructor that the analysis dialog calls with itself is untouched, so the dialog needs no change.

The export has a finer version of the same fault. N keeps two decimals, so 74.996 is written as 75, and the comments after the loop say the target goes under the Area column in line with the pooled value. The file then holds 75 above 75 for a failing result. Starting KeepSide at two decimals writes 74.996 instead, while 74.567 still becomes 74.57. Columns, order and the dot as decimal mark stay the same. A field near a limit may now carry up to four decimals, which anything reading the file as numbers probably accepts.

I move the field list of the export into CsvRow so that it mirrors DataRow, one column per line, because the limit each column uses is now something a reader has to check between the two. The verdict sentence goes into VerdictText for a similar reason: the decision and the printed share sit together. The comment on TargetPct becomes false and has to be rewritten. The explanatory note gains one sentence, since a lone 74.6% among whole numbers would otherwise look like an accident.

Tests should pin down the boundary: 74.6, 74.96, 74.99999, 75 and 75.3 against 75 should print 74.6%, 74.96%, 74.9999%, 75% and 75%, with the first three failing. For the threshold, 59.8 against 60 should print 59.8%, and 62.4 should appear in full in the heading and the verdict. For the file, 74.996 should stay 74.996 and a missing Sky value should stay empty. I leave an Area of 99.6 printing as 100%, because no pass or fail depends on that figure.

@@ -24,10 +24,15 @@
         private readonly Label _verdict, _note;
 
         /// <summary>
-        /// The pooled AreaPassPct is compared unrounded, so 74.6 fails even though Pct displays it
-        /// as "75%".
+        /// The pooled AreaPassPct is compared unrounded, so 74.6 fails. It is printed through the
+        /// overloads of Pct and N that take a limit, so the text reads 74.6 as well and never 75.
         /// </summary>
         private const double TargetPct = 75;
+        /// <summary>
+        /// The most decimals KeepSide spends on telling a value from its limit. Four still fit the
+        /// narrow numeric columns.
+        /// </summary>
+        private const int MaxDecimals = 4;
         private const int WindowW = 740;
         /// <summary>
         /// Header and data rows share these pixel widths, so columns line up even though each row
@@ -82,9 +87,44 @@
         private static string Pct(double v) => $"{v:F0}%";
 
         /// <summary>
+        /// Rounds a value that is read against a limit. It starts with the given number of decimals
+        /// and adds more only while the rounded value would fall on the other side of the limit, so
+        /// against 75 the value 74.6 stays 74.6, while 75.3 may become 75.
+        /// </summary>
+        private static double KeepSide(double v, double limit, int decimals)
+        {
+            bool reaches = v >= limit;
+            for (int d = decimals; d <= MaxDecimals; d++)
+            {
+                double shown = Math.Round(v, d, MidpointRounding.AwayFromZero);
+                if ((shown >= limit) == reaches)
+                    return shown;
+            }
+
+            // The value is closer to the limit than the last decimal can tell, so that decimal is
+            // taken towards the value's own side: 74.99999 becomes 74.9999, not 75.
+            double scale = Math.Pow(10, MaxDecimals);
+            return (reaches ? Math.Ceiling(v * scale) : Math.Floor(v * scale)) / scale;
+        }
+
+        /// <summary>
+        /// Whole percent like the plain overload, except where that would contradict the comparison
+        /// with the limit.
+        /// </summary>
+        private static string Pct(double v, double limit) => $"{KeepSide(v, limit, 0):0.####}%";
+
+        /// <summary>
         /// Null values show "-" rather than "0%", so a missing measurement is not read as zero.
         /// </summary>
         private static string Pct(double? v) => v.HasValue ? $"{v.Value:F0}%" : "-";
+
+        private static string Pct(double? v, double limit) => v.HasValue ? Pct(v.Value, limit) : "-";
+
+        /// <summary>
+        /// A limit keeps up to two decimals, as in the CSV, so a threshold of 62.4 is not announced
+        /// as 62.
+        /// </summary>
+        private static string LimitText(double limit) => $"{limit:0.##}";
 
         /// <summary>
         /// The header font takes precedence over bold. Cells are right-aligned unless told
@@ -138,12 +178,12 @@
                 Cell("Max", NumW, header: true),
                 Cell("Sky", ColW, header: true),
                 Cell("Scored", ColW, header: true),
-                Cell($"Area ≥ {thr:F0}", PassW, header: true)
+                Cell($"Area ≥ {LimitText(thr)}", PassW, header: true)
             }));
             _table.Items.Add(new Panel { Height = 1, BackgroundColor = ZTheme.TableLineColor });
 
             foreach (var r in result)
-                _table.Items.Add(DataRow(r, false));
+                _table.Items.Add(DataRow(r, thr, bold: false));
 
             // With no face results the hint appears under the header, keeping the column titles
             // visible.
@@ -158,7 +198,7 @@
             if (pooled != null)
             {
                 _table.Items.Add(new Panel { Height = 1, BackgroundColor = ZTheme.TableLineColor });
-                _table.Items.Add(DataRow(pooled, bold: true));
+                _table.Items.Add(DataRow(pooled, thr, bold: true));
             }
 
             if (pooled == null)
@@ -170,25 +210,39 @@
             else
             {
                 // The verdict is judged on the pooled row only, never on individual faces.
-                bool pass = pooled.AreaPassPct >= TargetPct;
-                _verdict.Text = $"Pooled area with Quality ≥ {thr:F0}%: {pooled.AreaPassPct:F0}%   target {TargetPct:F0}%   {(pass ? "Pass" : "Fail")}";
+                _verdict.Text = VerdictText(pooled, thr);
                 _verdict.TextColor = ZTheme.TextOff;
                 _verdict.Font = SystemFonts.Bold(9f);
             }
 
-            _note.Text = "Quality: average normalized score (Min and Max are the lowest and highest sample point). Sky and Scored: average share of the view that is sky / hits a scored object (solid-angle weighted, every ray counted). Area: share of sample points whose Quality reaches the Threshold in SETUP. Sky and Scored show - for results restored from history. The pooled row treats all sample faces as one area.";
-        }
-
-        private Control DataRow(ViewResultRow r, bool bold) => RowOf(new Control[]
+            _note.Text = "Quality: average normalized score (Min and Max are the lowest and highest sample point). Sky and Scored: average share of the view that is sky / hits a scored object (solid-angle weighted, every ray counted). Area: share of sample points whose Quality reaches the Threshold in SETUP. Sky and Scored show - for results restored from history. The pooled row treats all sample faces as one area. Values that would round across the Threshold or the target are shown with extra decimals.";
+        }
+
+        /// <summary>
+        /// Pass or fail is decided on the unrounded share, and the share is printed on the same side
+        /// of the target, so the numbers always bear out the word that follows them.
+        /// </summary>
+        private static string VerdictText(ViewResultRow pooled, double thr)
+        {
+            bool pass = pooled.AreaPassPct >= TargetPct;
+            string area = Pct(pooled.AreaPassPct, TargetPct);
+            return $"Pooled area with Quality ≥ {LimitText(thr)}%: {area}   target {LimitText(TargetPct)}%   {(pass ? "Pass" : "Fail")}";
+        }
+
+        /// <summary>
+        /// The quality cells are read against the threshold and the area cell against the target.
+        /// Sky and Scored have no limit and are always whole percent.
+        /// </summary>
+        private Control DataRow(ViewResultRow r, double thr, bool bold) => RowOf(new Control[]
         {
             Cell(r.Name, NameW, right: false, bold: bold),
             Cell(r.Points.ToString(), PointsW, bold: bold),
-            Cell(Pct(r.QualityAvg), NumW, bold: bold),
-            Cell(Pct(r.QualityMin), NumW, bold: bold),
-            Cell(Pct(r.QualityMax), NumW, bold: bold),
+            Cell(Pct(r.QualityAvg, thr), NumW, bold: bold),
+            Cell(Pct(r.QualityMin, thr), NumW, bold: bold),
+            Cell(Pct(r.QualityMax, thr), NumW, bold: bold),
             Cell(Pct(r.SkyPct), ColW, bold: bold),
             Cell(Pct(r.ScoredPct), ColW, bold: bold),
-            Cell(Pct(r.AreaPassPct), PassW, bold: bold)
+            Cell(Pct(r.AreaPassPct, TargetPct), PassW, bold: bold)
         });
 
         /// <summary>
@@ -206,9 +260,32 @@
         private static string N(double v) => v.ToString("0.##", CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// Two decimals like the plain overload, and more only where two would carry the value
+        /// across the limit, so against 75 the value 74.996 is not written as 75.
+        /// </summary>
+        private static string N(double v, double limit) =>
+            KeepSide(v, limit, 2).ToString("0.####", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// A null value becomes an empty CSV field, the counterpart of "-" in the table.
         /// </summary>
         private static string N(double? v) => v.HasValue ? N(v.Value) : "";
+
+        private static string N(double? v, double limit) => v.HasValue ? N(v.Value, limit) : "";
+
+        /// <summary>
+        /// The counterpart of DataRow: the same columns in the same order, each read against the
+        /// same limit.
+        /// </summary>
+        private static string CsvRow(ViewResultRow r, double thr) => string.Join(",",
+            Csv(r.Name),
+            r.Points,
+            N(r.QualityAvg, thr),
+            N(r.QualityMin, thr),
+            N(r.QualityMax, thr),
+            N(r.SkyPct),
+            N(r.ScoredPct),
+            N(r.AreaPassPct, TargetPct));
 
         private void ExportCsv()
         {
@@ -232,7 +309,7 @@
             // The pooled row, when present, is appended last, after the per-face rows, in the same
             // column layout.
             foreach (var r in result.Concat(pooled is not null ? new[] { pooled } : Array.Empty<ViewResultRow>()))
-                sb.AppendLine(string.Join(",", Csv(r.Name), r.Points, N(r.QualityAvg), N(r.QualityMin), N(r.QualityMax), N(r.SkyPct), N(r.ScoredPct), N(r.AreaPassPct)));
+                sb.AppendLine(CsvRow(r, thr));
 
             // Seven commas put the target under the final Area column, lining it up with the
             // pooled row's value.
